The transparent picture control only hides pixels whose colour is identical to the top-left pixel. Artwork with a slightly uneven background, such as anything that has been through lossy compression, therefore shows specks and a fringe where the background should vanish. Let callers choose how far a colour may stray from that background, per channel from 0 to 255, and still be hidden. Values outside that range should be rejected, and a new setting should show without further prompting. Controls that choose nothing must look as they do now.

The painting code asks BackgroundImageColor for the top-left pixel and hands the same colour to SetColorKey as both the low and the high key. The keyed range therefore holds exactly one colour. That is fine for flat artwork whose background was filled with a single value, but it fails as soon as the background varies even slightly, and nothing on the control lets a caller relax the match.

Take a bitmap whose top-left pixel is (255, 255, 255) with a background pixel of (250, 252, 249) near an edge. At present low and high are both pure white, so the second pixel falls outside the range and is painted as an almost white speck over whatever lies behind. With a tolerance of 8 the low key becomes (247, 247, 247) and the high key stays at (255, 255, 255), so the speck is keyed out along with the rest. With a tolerance of 0 both keys come back to pure white and the speck is drawn, just as it is today.

SetColorKey already takes a range, and this code merely never uses it as one. Widening the two ends is the smallest way to get what is wanted, and the bitmap itself stays untouched. The alternative is to walk the pixels and rewrite their alpha, which would allow a proper colour distance. However, it would alter a bitmap that the Image getter still returns to callers, or else need a second copy with its own lifetime. A box around the key colour, measured per channel, is cruder but good enough for compression noise.

I am making the tolerance an opt-in KeyTolerance property that starts at 0. A non-zero default would quietly punch holes in existing pictures wherever a foreground colour happens to sit close to the background, for instance pale highlights on a white backdrop. That risk is inherent in the feature, so the person who knows the artwork should accept it deliberately. Image and its cast to Bitmap stay as they are, so code that only assigns a picture needs no change.

The ends of the range need care. Color.FromArgb throws when a component lies outside 0 to 255, and backgrounds are very often pure white or pure black, so the shifted channels have to be clamped. For a key of (0, 128, 255) and a tolerance of 16, the low key is (0, 112, 239) and the high key is (16, 144, 255). The alpha of the sampled pixel is carried over unchanged, which means that a zero tolerance rebuilds the same colour values that are passed now.

A negative tolerance would put the low key above the high one, and anything over 255 has no meaning for a channel. The setter rejects both with ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not later inside a paint. It also calls Invalidate when the value really changes, because otherwise a control already on screen would keep its old look until something else forced a repaint. The comment in OnPaint that promises exact matches only, and the description at the top, both have to mention the tolerance.

A test should draw a small bitmap containing the key colour, a near match and a clearly different colour onto a known backdrop. At 0 only the exact match should let the backdrop through, while at a tolerance covering the near match both should, with the different colour still painted. White and black top-left pixels deserve their own cases because they exercise the clamping. The setter needs checks that -1 and 256 throw, and that 0 and 255 are accepted. Drawing at the bitmap's own size is probably wise there, so that scaling does not blend neighbouring colours and blur the result.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox that draws its bitmap stretched over the whole client area, with one colour keyed
- * out as transparent: whatever colour the top-left pixel holds. The control owns the bitmap and
+ * out as transparent: whatever colour the top-left pixel holds. KeyTolerance widens the match to
+ * nearby colours; it is 0, an exact match, unless a caller raises it. The control owns the bitmap and
  * disposes it when its own Disposed event fires, so a caller must not keep using a bitmap it has
  * handed over.
  */
@@ -28,6 +29,24 @@
                     if (image != null) { image.Dispose(); }
                 }
 
+                int keyTolerance;
+                // How far each of red, green and blue may differ from the top-left pixel and still
+                // be drawn as transparent. 0 keys out only the exact colour.
+                internal int KeyTolerance
+                {
+                    get { return keyTolerance; }
+                    set
+                    {
+                        if (value < 0 || value > 255)
+                        {
+                            throw new ArgumentOutOfRangeException("value", "KeyTolerance must be between 0 and 255.");
+                        }
+                        if (value == keyTolerance) { return; }
+                        keyTolerance = value;
+                        this.Invalidate();
+                    }
+                }
+
                 Bitmap image;
                 internal Image Image
                 {
@@ -43,13 +62,28 @@
                     return image.GetPixel(0, 0);
                 }
 
+                // Moves red, green and blue by the same offset, leaving alpha alone.
+                static Color ShiftColor(Color color, int offset)
+                {
+                    return Color.FromArgb(color.A,
+                        ClampChannel(color.R + offset),
+                        ClampChannel(color.G + offset),
+                        ClampChannel(color.B + offset));
+                }
+
+                static int ClampChannel(int channel)
+                {
+                    return Math.Max(0, Math.Min(255, channel));
+                }
+
                 protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
                 {
                     if (image == null) { base.OnPaint(e); return; }
                     System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-                    // Low and high keys are the same colour, so only pixels that exactly match the
-                    // top-left pixel become transparent.
-                    attr.SetColorKey(BackgroundImageColor(), BackgroundImageColor());
+                    // Pixels whose red, green and blue all lie within keyTolerance of the top-left
+                    // pixel become transparent. At 0 both keys are the same colour.
+                    Color key = BackgroundImageColor();
+                    attr.SetColorKey(ShiftColor(key, -keyTolerance), ShiftColor(key, keyTolerance));
                     // The whole bitmap is stretched to the client rectangle.
                     e.Graphics.DrawImage(Image, this.ClientRectangle, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
                 }
